Every read of the integer and string accessors EhrRusID, IdEHR, CodeEHR and NameEHR looks the field up by its string name and casts it again, even when the same object was asked a moment ago. Code that goes over many classifier records and reads the same accessor several times per record pays for this on each read. Repeated reads on one object should skip the name lookup. Replacing the whole Fields collection must still take effect at once. It is acceptable that replacing a single entry inside the same collection goes unnoticed after its first read.

The four accessors EhrRusID, IdEHR, CodeEHR and NameEHR all have the same shape: take this.Fields, index it with a name constant, cast the result to IntField or StringField, return it. Nothing is remembered between calls, so the second read of CodeEHR on an object costs as much as the first. A lookup by string normally means hashing or comparing the text, and the cast adds a type check on top.

That matters because these properties are the way to reach the data of a record. A screen or an import that walks the classifier probably touches CodeEHR and NameEHR on every row, and often more than once per row: once to compare, once to display. The answer is the same field object each time, as long as nobody has rebuilt the collection, so the repeated search is pure waste.

I want to keep the field object itself and not the value inside it. A field object is what callers receive today, and they go through it to whatever it currently holds. Keeping the object leaves that path alone: a value changed through the field is seen on the next read, because it is the same object. Copying values out would need invalidation on every write, which this class has no hook for.

Resolving all four in the constructors is the obvious alternative, and I reject it. I would have to rely on Fields being filled by the time each base constructor returns, and objects whose fields are never read would pay for four lookups. Resolving on first use avoids both. The logic goes into one private generic method, ResolveField, which takes the slot by reference and the name constant, so each accessor stays a single line and the staleness rule exists in one place.

The main risk is staleness. If the base swaps the collection behind Fields, for example on a reload, or if a copy of the object inherits the kept references but gets its own collection, a plain null check would return fields of the wrong collection. So I also remember which collection the references came from, in resolvedFrom, and compare it by reference with the current this.Fields on every read. A mismatch clears all four slots together and records the new collection. The slot is typed as object because only its identity matters; if Fields happened to return a fresh wrapper every time, the result would still be right and only the gain would be lost.

What this check does not catch is one entry being replaced under the same key while the collection stays the same. Today the accessor would return the new entry; afterwards it returns the one it first resolved. I think the base fills the entries once and then works through them, but that still has to be checked there, along with whether the indexer itself triggers any loading that callers count on at each read.

Take an object on which CodeEHR is read three times. Under the present line that is three lookups with "CodeEHR" and three casts to StringField. Under the new lines the first read finds resolvedFrom null, clears the slots, records the collection, does one lookup and one cast, and stores the result; the second and third reads do a reference comparison and a null test and return the stored object. Now let the collection be replaced before a fourth read. The present line returns the entry of the new collection, and so does the new code, because the comparison fails, the slots are emptied and the lookup runs again.

Failures keep their form. If the entry has another type, the cast throws before the slot is written, so the next read throws again just as it does now. If the indexer yields null for a name, the accessor returns null and the slot stays empty, so a field that appears later is still found. The null test inside ResolveField is made on a type parameter constrained to class, which makes it a plain reference test even if the field types define their own equality operator. The cast passes through object, since a type parameter cannot always be cast to directly, and it checks the same runtime type.

The slots are marked NonSerialized. The record is probably serialized by way of its base, and these references are derived data that can be resolved again, so they have no place in stored output. The price is five references per object, and an object read only once does slightly more work than before; the gain comes with the second read of the same accessor. The one reference to an EHR_RUS_REF_BOOKS record is not one of these typed field accessors, and I leave it alone. The header comment and the one on the name constants describe how fields are read, so both need a sentence on the kept objects.

A test should pin down that two reads of each accessor return the same object as the entry in Fields, that a value changed through that entry is visible through the accessor, and that after the whole collection is replaced all four accessors return entries of the new one. It should also read an entry of the wrong type twice and expect the cast failure both times. If a test subclass can count lookups, one lookup for several reads of NameEHR would fix the purpose itself.

@@ -1,6 +1,8 @@
 /*
  * Wraps a flat record of entity EHR.EHR_RUS_C51001 that has integer and string fields and one
- * reference to an EHR_RUS_REF_BOOKS record, all read from this.Fields by name constants. Unlike
+ * reference to an EHR_RUS_REF_BOOKS record, all read from this.Fields by name constants. The
+ * integer and string field objects are kept after their first lookup, for as long as this.Fields
+ * stays the same collection. Unlike
  * the tree-shaped entities, it has no parent or children. GetInstance creates or loads instances
  * through an Apartment when one is given, and otherwise through BaseObject. The KernelGetObject
  * overrides make the base produce this concrete type.
@@ -20,7 +22,7 @@
         #region Field Static Names
         /// <summary>
         /// These are field-name keys, and the accessors below index Fields with exactly these
-        /// strings.
+        /// strings. The integer and string accessors do so only until the field is resolved.
         /// </summary>
         public const string aEhrRusID = "EhrRusID";
         public const string aIdEHR = "IdEHR";
@@ -33,6 +35,52 @@
         /// name.
         /// </summary>
         public const string _Entity = "EHR.EHR_RUS_C51001";
+        #endregion
+
+        #region Resolved Fields
+        /// <summary>
+        /// The Fields collection that the references below were taken from. Only its identity is
+        /// used.
+        /// </summary>
+        [NonSerialized]
+        private object resolvedFrom;
+
+        [NonSerialized]
+        private IntField ehrRusIDField;
+
+        [NonSerialized]
+        private IntField idEHRField;
+
+        [NonSerialized]
+        private StringField codeEHRField;
+
+        [NonSerialized]
+        private StringField nameEHRField;
+
+        /// <summary>
+        /// Returns the kept field object, or looks it up by name and keeps it. All kept objects
+        /// are dropped when Fields is no longer the collection they came from.
+        /// </summary>
+        private T ResolveField<T>(ref T kept, string name) where T : class
+        {
+            object current = this.Fields;
+            if (!object.ReferenceEquals(current, this.resolvedFrom))
+            {
+                this.ehrRusIDField = null;
+                this.idEHRField = null;
+                this.codeEHRField = null;
+                this.nameEHRField = null;
+                this.resolvedFrom = current;
+            }
+
+            T found = kept;
+            if (found == null)
+            {
+                found = (T)(object)this.Fields[name];
+                kept = found;
+            }
+            return found;
+        }
         #endregion
 
         public EHR_RUS_C51001() : base("EHR.EHR_RUS_C51001") { }
@@ -66,17 +114,17 @@
 
         #region Fields
 
-        public IntField EhrRusID { get { return (IntField)this.Fields[aEhrRusID]; } }
+        public IntField EhrRusID { get { return ResolveField(ref this.ehrRusIDField, aEhrRusID); } }
 
-        public IntField IdEHR { get { return (IntField)this.Fields[aIdEHR]; } }
+        public IntField IdEHR { get { return ResolveField(ref this.idEHRField, aIdEHR); } }
 
         /// <summary>
         /// CodeEHR is a string field, while IdEHR is an integer field. Each cast fails if the
         /// stored field type differs.
         /// </summary>
-        public StringField CodeEHR { get { return (StringField)this.Fields[aCodeEHR]; } }
+        public StringField CodeEHR { get { return ResolveField(ref this.codeEHRField, aCodeEHR); } }
 
-        public StringField NameEHR { get { return (StringField)this.Fields[aNameEHR]; } }
+        public StringField NameEHR { get { return ResolveField(ref this.nameEHRField, aNameEHR); } }
 
         #endregion
 
